After an Omaha hand the player can only reveal every hole card at once, while a Hold'em player can reveal a single one. Omaha players should be able to choose which cards to show.

Tapping a rank on the Omaha panel should pick that card, and tapping it again should drop it, with the usual click sound. A tap on a rank only picks and never sends. While some cards are picked, the others look faded. Show then reveals just the picked cards in hand order, or the whole hand if none is picked. Each new hand starts with nothing picked. Hold'em and muck stay as they are.

The gap is in what the Show button sends. OnClickShowBtn passes `_cards` straight to SetPressed, so the request always carries the full stored hand. The Hold'em right-card handler, by contrast, builds a list holding only `_cards[1]` and sends it with the same CO_BTN_SHOWCARDS action. Omaha has no counterpart. Its branch in ShowBtn draws one rank per slot, and the only button that branch looks up is "ShowButton". A player who wants to show one ace out of four cards has to give away the other three or show nothing.

I could copy the Hold'em approach and give each Omaha card its own button that sends at once. That fits two cards, where left, right and both cover every choice. With four cards there are fifteen non-empty subsets, and a button per card reaches only four of them, because the first press hides the show-card button. Picking first and sending afterwards reaches every subset with the controls the panel already has.

The rank images are the natural thing to tap, since there is already one per card. So a tap on a rank toggles that slot, and the Show button stays the single point where anything is sent. The state I need is small: the cards drawn in the slots, and the set of picked slot indexes. I pick by slot index instead of card value because the slot is what the player touches, and `_cards` is indexed in the same order.

The empty set needs a clear meaning. I keep today's behaviour for it: if nothing is picked, OnClickShowBtn sends `_cards` itself, the very same list object as now. This matters for Hold'em as well, because that handler is not specific to one panel. ShowBtn clears the picks right after storing the cards, before it looks at the table type, so a Hold'em hand that follows an Omaha hand can never inherit a leftover pick.

The panel should tell the truth about what Show will do. I use one rule for both: a card counts as shown if nothing is picked or if its own slot is picked. Cards that are not shown keep their suit colour at 0.35 of its alpha. With no picks every rank is at full strength and the whole hand goes out. With all of them picked the picture is the same, and so are the cards sent. Whatever looks solid is what the table will see.

Take a four-card hand with values a, b, c and d. Today a press on Show sends a, b, c, d, and no other outcome exists. With the new behaviour, tapping the third rank and then the first leaves slots 2 and 0 picked, fades the second and fourth ranks, and Show sends a, c. The list is built by walking `_cards` from the start, so tap order does not leak into the request. Tapping both again empties the set, and Show is back to a, b, c, d.

For the colours, GetOmahaSymbolColor holds the same four-case switch as GetSpadesSymbolColor, and its own summary says so. Adding the fade to a second copy of that mapping would make the duplication worse. I have it ask GetSpadesSymbolColor for the suit colour and then scale the alpha. A spade still starts from #1D1D1D and a heart from #B21A1A, so an unfaded Omaha rank looks exactly as it does now.

Tinting has to happen again on every tap, so it moves out of the drawing loop into its own step. The loop currently calls UpdateColor on the Omaha "ShowButton" once per slot, before the later slots have their colours. I do it once, after every slot is tinted, and again after each tap. My guess is that GGButtonEx remembers the colours of the graphics on it at that moment. If so, skipping the call after a tap would let the button restore stale, unfaded colours on its next state change.

The ranks also need to receive taps. I turn on raycastTarget for each image and attach a standard Button to it if it has none, with its transition set to None. The default transition of a Button tints its target graphic, and two things colouring the same image would fight. If an image already carries a Button, I leave its transition alone and only add the listener.

The obvious home for that wiring is Awake, but I prefer the first time the Omaha panel is drawn. Work in Awake would touch the Omaha images even for a player who only sits at Hold'em tables, so an unassigned slot there could break the Hold'em panel too. Doing it on the first Omaha hand, guarded by a flag, keeps that risk within Omaha, where the drawing loop already needs the images. The flag also prevents a second listener from being attached on the next hand, which would toggle a card twice and appear to do nothing.

One consequence needs to be deliberate. If the ranks sit on top of the Show button, a tap that lands on a rank now picks the card instead of reaching the button beneath, so it no longer sends the hand. That is the point of the feature, but the panel layout still has to be checked to make sure enough of the button stays free around the ranks for Show to be easy to hit.

Hidden slots take care of themselves. With four cards and six images, slots 4 and 5 are deactivated as they are today, and an inactive object receives no taps. On desktop clients the slot's parent is the object that is toggled, and that hides the image under it just the same. The tint step stops at the smaller of the slot count and the card count, so neither collection is read past its end.

The request itself keeps its shape: the same ShowPCardOpen call, the same action and a list of ushort card values. Hold'em already sends a partial list through it, so the server probably accepts one from an Omaha table too, but that has to be confirmed against the server. On the calling side, NHPLOInputController sets itself through SetInputController and then calls ShowBtn with the cards, and neither signature changes. The click sound moves into a small helper so that a pick and a send share it.

A test should pin down the list that reaches the request: no picks gives the full hand, picks made in reverse order come out in hand order, and a card tapped twice counts as not picked. It should also call ShowBtn twice on an Omaha table with a pick in between, and check that the second hand starts clean and that one tap still toggles exactly once. A Hold'em hand after a picked Omaha hand, with Show sending both cards, covers the clearing across table types.

@@ -3,7 +3,9 @@
  * controller's game key, picks the Hold'em or Omaha panel by table type, and fills that panel's
  * images with rank and suit sprites from the "Load" atlas. The click handlers then send the chosen
  * cards, or a muck action, through SetPressed, which plays a click sound, sends the request and
- * hides the show-card button. SetInputController must be called before ShowBtn or any click, since
+ * hides the show-card button. On the Omaha panel a tap on a rank first picks or drops that card;
+ * Show then sends the picked cards, or the whole hand when none is picked.
+ * SetInputController must be called before ShowBtn or any click, since
  * they read the game key from it, and the Hold'em click handlers need ShowBtn to have stored the
  * cards first. OnEnable hides both panels, so only the one chosen by the next ShowBtn shows.
  */
@@ -22,7 +24,28 @@
         /// card's, and 4 and 5 a second rank-only image for left and right.
         /// </summary>
         [SerializeField] private Image[] _ho_img;
+        /// <summary>
+        /// One rank image per Omaha card, in hand order. Each image is also the tap target that
+        /// picks its card.
+        /// </summary>
         [SerializeField] private Image[] _om_img;
+
+        /// <summary>
+        /// Share of its alpha that an Omaha rank keeps while Show would leave its card out.
+        /// </summary>
+        private const float OmahaFadedAlpha = 0.35f;
+
+        /// <summary>
+        /// The cards drawn on the Omaha panel, by slot; empty for any other table type.
+        /// </summary>
+        private readonly List<Card> _omahaCards = new List<Card>();
+
+        /// <summary>
+        /// Slot indexes the player has picked on the Omaha panel. Empty means the whole hand.
+        /// </summary>
+        private readonly HashSet<int> _omahaPicked = new HashSet<int>();
+
+        private bool _omahaSlotsWired;
 
         /// <summary>
         /// Holds the same list object the caller passed to ShowBtn, not a copy; the click handlers
@@ -42,6 +65,11 @@
             }
 
             _cards = cards;
+            // Cleared for every table type, because OnClickShowBtn reads the picks whichever panel
+            // is open.
+            _omahaCards.Clear();
+            _omahaPicked.Clear();
+
             // The six Hold'em ring, MTT and SNG types, including the SHO ones, use the two-card
             // panel; any other type falls to the Omaha check, and a type matching neither shows
             // nothing but still stores the cards.
@@ -91,32 +119,41 @@
             }
             else if (PokerGameExtensions.IsOmahaTable(serverOption.SiNo))
             {
-                _goOmaha.SetActive(true);
-                var tmpCards = new List<Card>();
-                foreach (var t in cards)
+                ShowOmahaCards(cards);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Omaha panel and draws one rank per card. Expects ShowBtn to have cleared the
+        /// cards and picks of the previous hand.
+        /// </summary>
+        private void ShowOmahaCards(List<ushort> cards)
+        {
+            _goOmaha.SetActive(true);
+            WireOmahaSlots();
+
+            foreach (var t in cards)
+            {
+                _omahaCards.Add(new Card(t));
+            }
+
+            // One pass per Omaha image slot; slots past the card count are hidden. With 4 cards and
+            // 6 slots, slots 0 to 3 get rank sprites and stay shown, and slots 4 and 5 are hidden.
+            for (int i = 0, len = _om_img.Length; i < len; i++)
+            {
+                var isActive = _omahaCards.Count > i;
+                if (isActive)
                 {
-                    tmpCards.Add(new Card(t));
+                    _om_img[i].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance
+                        .GetNAtlasSprite("Load", GetCardNumberName(_omahaCards[i]));
                 }
 
-                // One pass per Omaha image slot; slots past the card count are hidden. With 4
-                // cards and 6 slots, slots 0 to 3 get rank sprites and stay shown, and slots 4 and
-                // 5 are hidden. Only the rank sprite is set, coloured by suit.
-                for (int i = 0, len = _om_img.Length; i < len; i++)
-                {
-                    var isActive = cards.Count > i;
-                    if (isActive)
-                    {
-                        _om_img[i].sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance
-                            .GetNAtlasSprite("Load", GetCardNumberName(tmpCards[i]));
-                        _om_img[i].color = GetOmahaSymbolColor(tmpCards[i]);
-                    }
-
-                    // Runs once per slot. On desktop clients the slot's parent object is shown or
-                    // hidden, elsewhere the image's own object.
-                    _goOmaha.transform.Find("ShowButton").GetComponent<GGButtonEx>().UpdateColor();
-                    (AppEnvironment.IsDesktopGameClient() ? _om_img[i].transform.parent : _om_img[i].transform).gameObject.SetActive(isActive);
-                }
-            }
+                // On desktop clients the slot's parent object is shown or hidden, elsewhere the
+                // image's own object.
+                (AppEnvironment.IsDesktopGameClient() ? _om_img[i].transform.parent : _om_img[i].transform).gameObject.SetActive(isActive);
+            }
+
+            TintOmahaCards();
         }
 
         public void SetInputController(NHPLOInputController inputController)
@@ -125,11 +162,12 @@
         }
 
         /// <summary>
-        /// Sends every stored card, so this needs ShowBtn to have run and set _cards.
+        /// Sends the cards picked on the Omaha panel, or every stored card when none is picked,
+        /// which is always the case for Hold'em. Needs ShowBtn to have run and set _cards.
         /// </summary>
         public void OnClickShowBtn()
         {
-            SetPressed(CoButtonFlags.CO_BTN_SHOWCARDS, _cards);
+            SetPressed(CoButtonFlags.CO_BTN_SHOWCARDS, GetCardsToShow());
         }
 
         /// <summary>
@@ -151,6 +189,21 @@
         }
 
         /// <summary>
+        /// Picks the Omaha card in the given slot, or drops it if it was picked. Nothing is sent
+        /// until the Show button is pressed.
+        /// </summary>
+        private void OnClickOmahaCard(int slot)
+        {
+            if (!_omahaPicked.Remove(slot))
+            {
+                _omahaPicked.Add(slot);
+            }
+
+            PlayClickSound();
+            TintOmahaCards();
+        }
+
+        /// <summary>
         /// Sends the muck action with an empty card list.
         /// </summary>
         public void OnClickMuckBtn()
@@ -180,11 +233,93 @@
         /// </summary>
         private void SetPressed(CoButtonFlags action, List<ushort> cards)
         {
-            Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
+            PlayClickSound();
             NetworkHub.Sender.ShowPCardOpen(_inputController.GetGCKey(), action,
                 cards);
             _inputController.ShowShowCardButton(false);
         }
+
+        private void PlayClickSound()
+        {
+            Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
+        }
+
+        /// <summary>
+        /// Makes every Omaha rank image tappable. Done once, on the first Omaha hand, so a second
+        /// listener never undoes the first one's pick and Hold'em never touches these images.
+        /// </summary>
+        private void WireOmahaSlots()
+        {
+            if (_omahaSlotsWired)
+            {
+                return;
+            }
+
+            _omahaSlotsWired = true;
+            for (int i = 0, len = _om_img.Length; i < len; i++)
+            {
+                // Copied so that each listener keeps its own slot, not the final loop value.
+                var slot = i;
+                var image = _om_img[i];
+                image.raycastTarget = true;
+
+                var button = image.GetComponent<Button>();
+                if (button == null)
+                {
+                    button = image.gameObject.AddComponent<Button>();
+                    // The rank's colour shows whether it is picked, so the button must not tint it.
+                    button.transition = Selectable.Transition.None;
+                }
+
+                button.onClick.AddListener(() => OnClickOmahaCard(slot));
+            }
+        }
+
+        /// <summary>
+        /// Colours each drawn Omaha rank by suit and fades those that Show would leave out.
+        /// </summary>
+        private void TintOmahaCards()
+        {
+            for (int i = 0, len = Mathf.Min(_om_img.Length, _omahaCards.Count); i < len; i++)
+            {
+                _om_img[i].color = GetOmahaSymbolColor(_omahaCards[i], IsOmahaCardShown(i));
+            }
+
+            // Last, so that the button sees the final colour of every slot.
+            _goOmaha.transform.Find("ShowButton").GetComponent<GGButtonEx>().UpdateColor();
+        }
+
+        /// <summary>
+        /// With no picks the whole hand is shown, so every slot counts; otherwise only picked ones.
+        /// </summary>
+        private bool IsOmahaCardShown(int slot)
+        {
+            return _omahaPicked.Count == 0 || _omahaPicked.Contains(slot);
+        }
+
+        /// <summary>
+        /// The stored list itself when nothing is picked, else a new list of the picked cards in
+        /// hand order, whatever order they were tapped in.
+        /// </summary>
+        private List<ushort> GetCardsToShow()
+        {
+            if (_omahaPicked.Count == 0)
+            {
+                return _cards;
+            }
+
+            var selected = new List<ushort>();
+            for (int i = 0, len = _cards.Count; i < len; i++)
+            {
+                if (IsOmahaCardShown(i))
+                {
+                    selected.Add(_cards[i]);
+                }
+            }
+
+            return selected;
+        }
+
         /// <summary>
         /// Maps suit values 0 to 3 to clover, diamond, heart and spade sprite names; any suit value
         /// outside 0 to 3 returns an empty name instead of throwing.
@@ -258,19 +393,18 @@
             return default;
         }
         /// <summary>
-        /// Same suit-to-colour mapping as GetSpadesSymbolColor, used for the Omaha slots.
-        /// </summary>
-        private Color GetOmahaSymbolColor(Card card)
-        {
-            switch (card.Suit)
-            {
-                case CardSuit.Dia: return NumberFormatting.ParseHexColor("#1A49B2", "#000000FF");
-                case CardSuit.Heart: return NumberFormatting.ParseHexColor("#B21A1A", "#000000FF");
-                case CardSuit.Spade: return NumberFormatting.ParseHexColor("#1D1D1D", "#000000FF");
-                case CardSuit.Clover: return NumberFormatting.ParseHexColor("#3C7110", "#000000FF");
-            }
-
-            return default;
+        /// The GetSpadesSymbolColor colour for an Omaha slot, faded when Show would leave the card
+        /// out.
+        /// </summary>
+        private Color GetOmahaSymbolColor(Card card, bool isShown)
+        {
+            var color = GetSpadesSymbolColor(card);
+            if (!isShown)
+            {
+                color.a *= OmahaFadedAlpha;
+            }
+
+            return color;
         }
     }
 }
